An ABS kinetics block whose first reading column has no header disappears from the import. The scan accepts its operation row, creates nothing for it and moves on, so the user gets a result that lacks a plate with no hint that anything is wrong. Other parse failures are meant to be logged and thrown, and this one should be too: log which operation has no kinetics columns and stop the import. This means a workbook containing such a block no longer imports partially. Blocks that do have column headers, and all other measurements, must give the same operations in the same order.

The scan walks column A, and for each operation row it ends in one of two branches. ABS with Kinetics produces one ImportOperation per data column, and everything else produces exactly one. The second branch cannot come out empty, because it always calls Add once. The kinetics branch can, and nothing notices when it does.

The cause is the shape of the kinetics loop. It starts with colIndex at 3, which is column D, and runs while the cell in row dataStartRow - 1 has text. If column D is empty in that row, the condition is false on the first test and the body never runs. The next statement sets i to dataStartRow + 1, so the scan steps over the block as though it had been read. The list that comes back contains no trace of the plate.

This contradicts what the file says about itself. Its opening comment states that parse failures are logged and thrown, and an operation row that leads to no operation is plainly a parse failure. For measurement data a missing plate is worse than a refused import, since the user may only discover the loss later, or never. I want a simple rule: every operation header found either contributes at least one operation or stops the import.

Take a kinetics block for a plate named P1 with dataStartRow equal to 12, so that the column headers sit at row index 11. If D holds "0 s", E holds "30 s" and F is empty, the present loop adds two operations with MatrixName "0 s" and "30 s", ColumnIndex 3 and 4, and RowStart 12 on both. Then i becomes 13 and the next row tested is 14. The new code lists columns 3 and 4 first, builds the same two operations from them in the same order, and sets i to 13 as well.

Now leave D empty in that row. Today the loop adds nothing, i still becomes 13, and P1 is simply absent from the result. With the new code the column list is empty, so the error "Failed to determine kinetics data columns, operation: P1" is logged and an exception with the text "Failed to determine kinetics data columns." is thrown. The same happens if D is empty while E has text, because the search still begins at D and ends at the first empty cell.

The smallest repair would be to compare importOperations.Count before and after the loop, or to check colIndex against 3 once it ends. Both work, but both infer the failure from a side effect of building operations. I prefer to separate finding the columns from building the operations: GetKineticsColumns answers which columns the block has, and the scan decides what an empty answer means. The check then happens before anything is added for that block, and it reads as the rule I want to state.

Splitting the branch this way also exposes how much the two branches repeat. Each fills in MatrixName, OperationName, MeasurementType, Technology, RowStart and SheetName; only ColumnIndex belongs to kinetics and only IsPlateData to the other one. I put the common six into CreateOperation and let each branch set its own extra property. The kinetics branch does not set IsPlateData today, and I keep it that way, because whether it should is a separate question about how the operations are consumed.

The jump i = dataStartRow + 1 is also written once per branch with the same value. I move it below both, so there is one statement of how the scan leaves a block. The order matters here: GetMatrixName receives i as the header row, so the jump has to come after the single operation is built. Placing it after the whole if and else keeps that true, and the exception for an empty block leaves before the jump is reached.

I considered reading past an empty header, so that text in D and F with a gap in E would give both columns. I leave that alone. The first empty cell is the only end marker the present loop knows, and going further could pick up text that happens to stand to the right of a block. That would alter results for workbooks that import properly now. Likewise a header made only of spaces still counts as a header, because the test remains string.IsNullOrEmpty.

There is a real cost to the stricter behaviour. A workbook with several good blocks and one empty kinetics block returns the good ones today, and will now fail as a whole. I accept that because a partial list looks the same as a complete one to whoever receives it. Logging a warning and carrying on would keep such files importing, but the warning would probably go unread, and it would not match the convention of throwing on parse failures.

The version resolver maps two legacy versions, LegacyVersion3119 and LegacyVersion3059, to this parser, so both get the stricter rule together. That seems right, since they already share the same reading of a kinetics block. The class keeps its name and the public method keeps its signature, so the mapping needs no attention. How the code further up presents a thrown exception to the user still has to be checked, though it presumably copes already, as parse failures are thrown as a matter of course.

A test should pin down the block with headers in D and E, checking names, ColumnIndex, RowStart and order, and then the block with an empty D, expecting the exception. A third case should put an empty kinetics block after a valid one, to show that no shortened list is returned. A fourth should place an ordinary block after a kinetics block, which guards the shared jump, and check that the ordinary operation still carries its matrix name and its IsPlateData value.

@@ -3,7 +3,7 @@
  * for each data block found. It reads the header's plate name, technology and measurement type,
  * then finds where that block's data starts. The "Well results" sheet uses the well search, and
  * any other sheet is read as plate data. ABS kinetics blocks become one operation per data column.
- * Parse failures are logged and thrown.
+ * Parse failures, including a kinetics block without any data column, are logged and thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     internal class OperationParser_3_1_1_9 : OperationParserBase
     {
+        // Column D (for 'Sample' column), where the data columns of a kinetics block start.
+        private const int FirstKineticsColumnIndex = 3;
+
         public override List<ImportOperation> GetImportOperations(Workbook workbook, string worksheetName,
             int dataWidth)
         {
@@ -30,7 +33,8 @@
             var dataStartRowValue = GetDataStartRowValue(dataWidth);
 
             // Row 0 is never examined; each later row's column A text is tested as a possible
-            // operation header.
+            // operation header. Every header found either adds at least one operation or stops
+            // the import, so no block is lost silently.
             for (var i = 1; i <= worksheet.Cells.MaxDataRow; i++)
             {
                 if (IsOperationText(worksheet.Cells[i, 0].StringValue))
@@ -79,49 +83,74 @@
                     //Parse Kinetics
                     if (detectionTechnology == DetectionTechnology.ABS && measurementType == MeasurementType.Kinetics)
                     {
-                        //Start with column D (for 'Sample' column)
-                        var colIndex = 3;
-                        //Loop through the data block in the current worksheet.
-                        while (!string.IsNullOrEmpty(worksheet.Cells[dataStartRow - 1, colIndex].StringValue))
+                        // Row dataStartRow - 1 holds one header per kinetics column. For
+                        // example, headers in D, E and F give three operations with
+                        // ColumnIndex 3, 4 and 5, all sharing RowStart.
+                        var kineticsColumns = GetKineticsColumns(worksheet, dataStartRow - 1);
+                        if (kineticsColumns.Count == 0)
                         {
-                            // Row dataStartRow - 1 holds one header per kinetics column. For
-                            // example, headers in D, E and F give three operations with
-                            // ColumnIndex 3, 4 and 5, all sharing RowStart.
-                            importOperations.Add(new ImportOperation
-                            {
-                                MatrixName = worksheet.Cells[dataStartRow - 1, colIndex].StringValue,
-                                OperationName = plateName,
-                                MeasurementType = measurementType,
-                                Technology = detectionTechnology,
-                                RowStart = dataStartRow,
-                                SheetName = worksheetName,
-                                ColumnIndex = colIndex++
-                            });
+                            Logger.Write.Error(string.Format("Failed to determine kinetics data columns, operation: {0}",
+                                plateName));
+                            throw new Exception("Failed to determine kinetics data columns.");
                         }
-                        // Jumps past the block start; with the loop's i++ the next row tested is
-                        // dataStartRow + 2.
-                        i = dataStartRow + 1;
+
+                        foreach (var colIndex in kineticsColumns)
+                        {
+                            var operation = CreateOperation(
+                                worksheet.Cells[dataStartRow - 1, colIndex].StringValue,
+                                plateName, detectionTechnology, measurementType, dataStartRow, worksheetName);
+                            operation.ColumnIndex = colIndex;
+                            importOperations.Add(operation);
+                        }
                     }
                     //Everything else
                     else
                     {
                         // Every other technology and measurement pair gives one operation, with
                         // the matrix name taken from the header and data rows.
-                        importOperations.Add(new ImportOperation
-                        {
-                            MatrixName = GetMatrixName(worksheet, i, dataStartRow, measurementType, detectionTechnology),
-                            OperationName = plateName,
-                            MeasurementType = measurementType,
-                            IsPlateData = isPlateData,
-                            Technology = detectionTechnology,
-                            RowStart = dataStartRow,
-                            SheetName = worksheetName
-                        });
-                        i = dataStartRow + 1;
+                        var operation = CreateOperation(
+                            GetMatrixName(worksheet, i, dataStartRow, measurementType, detectionTechnology),
+                            plateName, detectionTechnology, measurementType, dataStartRow, worksheetName);
+                        operation.IsPlateData = isPlateData;
+                        importOperations.Add(operation);
                     }
+
+                    // Jumps past the block start; with the loop's i++ the next row tested is
+                    // dataStartRow + 2.
+                    i = dataStartRow + 1;
                 }
             }
             return importOperations;
         }
+
+        // Returns the indexes of the columns that have a header in the given row, from column D up
+        // to the first empty cell. The list is empty when column D itself has no header.
+        private static List<int> GetKineticsColumns(Worksheet worksheet, int headerRow)
+        {
+            var columns = new List<int>();
+            var colIndex = FirstKineticsColumnIndex;
+            while (!string.IsNullOrEmpty(worksheet.Cells[headerRow, colIndex].StringValue))
+            {
+                columns.Add(colIndex);
+                colIndex++;
+            }
+            return columns;
+        }
+
+        // Fills in what all operations have in common; ColumnIndex and IsPlateData are left to the caller.
+        private static ImportOperation CreateOperation(string matrixName, string plateName,
+            DetectionTechnology detectionTechnology, MeasurementType measurementType, int dataStartRow,
+            string worksheetName)
+        {
+            return new ImportOperation
+            {
+                MatrixName = matrixName,
+                OperationName = plateName,
+                MeasurementType = measurementType,
+                Technology = detectionTechnology,
+                RowStart = dataStartRow,
+                SheetName = worksheetName
+            };
+        }
     }
 }
